The Slovak issued-invoice test covers a credit note only when its first item's quantity is changed after the note has been saved. It never covers a credit note left at the invoice's full amount, nor one whose quantity is changed while the note is still new, which is the natural way to credit part of an invoice. It also never checks that the invoice itself stays as listed once notes are made from it. Cover these cases with their listed amounts, and keep every present check, so that a wrong copy, total or altered invoice is caught.

The helper MakeFrom drives the whole path: it waits for the invoice's row, taps the action in the row's menu, checks the two items, waits for the message about the missing text, types the text and saves. Its optional quantity argument then does one specific thing, and only after that save: it puts the saved document back into edit mode, opens the first item, types the quantity and saves again. A caller has no way to ask for the quantity to change earlier.

That leaves a gap in what the test can say. A user who credits one of two pieces would most likely open the new credit note, correct the quantity and then save once. In that flow the item is opened while the document has never been stored, so its price probably comes from what was just copied from the invoice and not from a saved document. The comment in the test makes a point of the item being "opened once saved", so the other moment deserves a case of its own.

The second gap is the plain credit note. Only the debit note is saved without touching an item, and its row is expected at 68,39. The credit note is only ever seen at 46,25. If the first save of an untouched credit note stored a wrong total, and the later save put it right, the present test would still pass, because it looks at the list only after both saves.

The third gap is the invoice. The test makes two documents from FV000001 and then looks only at the rows of those two. A fault that wrote the new quantity or amount back to the source invoice would go unnoticed. The debit note is made second, so a changed invoice might show up through its 68,39, but that is indirect and says nothing about what the debit note itself does to the invoice.

I want the moment of the change to be the caller's choice. Another string argument or a flag beside quantity would work, but MakeFrom is generic over the view model while its quantity branch names the credit note's item and document activities, so more of the same would deepen that mismatch. I prefer two optional actions, onNew and onSaved. The credit-note steps move into a method of their own, ChangeFirstItem, and MakeFrom keeps only what is common to both kinds of note.

The position of onNew matters. It has to run after the items are confirmed and after the required-text message has been seen, because leaving for the item screen earlier could interfere with the check that the program makes a moment after the document opens. It also has to run before the header tab is tapped, since the text field is typed there. ChangeFirstItem taps the items tab itself; on the new document that tab is already open, so the second tap should be harmless. The edit-mode taps around onSaved stay in MakeFrom, because a new document is already being edited and must not be toggled.

The values follow from the comment in the test. The first item is 2 × 18 € with 23 % VAT, which is 44,28, and the other is 24,11, so the untouched note comes to 68,39. At quantity 1 the first item is 22,14 and the note 46,25. Under the present lines, passing "1" gives 46,25 by way of a first save at the full amount, and passing nothing for a credit note is never tried. With the new lines, a null quantity expects 68,39 after a single save and "1" expects 46,25 after a single save, while the existing test still reaches 46,25 through the second save.

For the expected rows of the new cases I start from the invoice's own row, put the new number in place of FV000001 and the expected amount in place of 68,39. That checks that the partner is carried over without spelling it again. The replacement would silently do nothing if the invoice showed another amount, so the test first asserts that the invoice's row ends with 68,39. The row is awaited with Until, as in the existing test, because the list may refresh a little after the main screen returns.

A small method, Listed, waits for a document's row and returns its text. MakeFrom already needs that wait before it opens the row's menu, so it uses the same method, with the same prefix comparison and the same message. The existing test reads the invoice's row before the first note and compares it after both notes are listed, which pins number, partner and amount together.

The two new cases run as a theory and so open the company and the list again each time. Whether opening the company restores its data between tests still has to be checked; I do not rely on it, since each case finds its note by the number that was returned. If the notes do accumulate, the list grows by a row per case, and Rows sees only the children the list currently holds, so the invoice must still be among them. With this few documents it probably is.

Nothing that is checked today goes away: both number patterns, both amounts and the item texts stay, and the credit note in the existing test is still changed after it has been saved. I leave a debit note with a changed quantity out, because ChangeFirstItem waits for the credit note's own screens and the debit note probably has different ones.

@@ -29,6 +29,25 @@
 
         private Phone.Phone Phone => program.Phone;
 
+        /// <summary>The texts of the document's row in the list of issued invoices, once it is listed.</summary>
+        private string Listed(string number)
+        {
+            string row = null;
+            Phone.Until(() => (row = Rows(Resource.Id.list).FirstOrDefault(text => text.StartsWith(number + " "))) != null, number + " listed");
+            return row;
+        }
+
+        /// <summary>Opens the first item of the credit note being edited, gives it the quantity and returns to the credit note, which is not saved yet.</summary>
+        private void ChangeFirstItem(string quantity)
+        {
+            Phone.TapText(SharedStrings.DocDetailItems);
+            Phone.Pick(Resource.Id.recyclerView, 0);
+            Phone.Screen<Pohoda.Droid.Views.Documents.IssuedInvoiceCreditNoteItemActivity>();
+            Phone.Type(Resource.Id.quantityEditText, quantity);
+            Phone.TapMenu(Resource.Id.action_edit_mode);
+            Phone.Screen<Pohoda.Droid.Views.Documents.IssuedInvoiceCreditNoteActivity>();
+        }
+
         /// <summary>The rows of a list: each row's texts, a row a line.</summary>
         private List<string> Rows(int listId)
         {
@@ -40,12 +59,12 @@
 
         /// <summary>
         /// Taps the action in the invoice row's menu, types the text that the program asks for on the new document's header,
-        /// saves the document and returns its number; the new document holds the invoice's two items. Given a quantity (a credit note), the
-        /// saved document's first item is then opened, given that quantity and saved again.
+        /// saves the document and returns its number; the new document holds the invoice's two items. The changes onNew are made
+        /// before the document is first saved, the changes onSaved once it is saved, and it is then saved again.
         /// </summary>
-        private string MakeFrom<TViewModel>(string invoice, string action, string text, string quantity = null) where TViewModel : class, IDocumentViewModel
+        private string MakeFrom<TViewModel>(string invoice, string action, string text, Action onNew = null, Action onSaved = null) where TViewModel : class, IDocumentViewModel
         {
-            Phone.Until(() => Rows(Resource.Id.list).Any(row => row.StartsWith(invoice + " ")), invoice + " listed");
+            Listed(invoice);
             var rows = Phone.View<ViewGroup>(Resource.Id.list);
             Enumerable.Range(0, rows.ChildCount).Select(rows.GetChildAt).Single(row => row.FindViewById<TextView>(Resource.Id.documentNumberTextView).Text == invoice)
                 .FindViewById(Resource.Id.bn_more).PerformClick();
@@ -56,19 +75,15 @@
             Phone.Until(() => Rows(Resource.Id.recyclerView).SequenceEqual(new[] { "Káva zrnková 1 kg", "Hrnček porcelánový" }), "the invoice's items on the new document");
             // The program checks the new document a moment after it opens and says what it lacks: its text.
             Phone.Until(() => Phone.Message != null && Phone.Message.Contains(SharedStrings.DocHeaderText), "the message that the text is required");
+            onNew?.Invoke();
             Phone.TapText(SharedStrings.DocHeaderTitle);
             Phone.Type(Resource.Id.DocText, text);
             Phone.TapMenu(Resource.Id.action_edit_mode);
             Phone.Saved();
-            if (quantity != null)
+            if (onSaved != null)
             {
                 Phone.TapMenu(Resource.Id.action_edit_mode);
-                Phone.TapText(SharedStrings.DocDetailItems);
-                Phone.Pick(Resource.Id.recyclerView, 0);
-                Phone.Screen<Pohoda.Droid.Views.Documents.IssuedInvoiceCreditNoteItemActivity>();
-                Phone.Type(Resource.Id.quantityEditText, quantity);
-                Phone.TapMenu(Resource.Id.action_edit_mode);
-                Phone.Screen<Pohoda.Droid.Views.Documents.IssuedInvoiceCreditNoteActivity>();
+                onSaved();
                 Phone.TapMenu(Resource.Id.action_edit_mode);
                 Phone.Saved();
             }
@@ -87,7 +102,8 @@
             program.OpenCompany(); // the Slovak company, which the fixture opens in the Slovak tests
             DeviceScreens.OpenFromMenu(Phone, SharedStrings.InvoiceFVList);
             Phone.Shown<IssuedInvoiceListViewModel>();
-            var creditNote = MakeFrom<IssuedInvoiceCreditNoteViewModel>("FV000001", SharedStrings.IssuedInvoiceCreditNote, "Dobropis k FV000001", quantity: "1");
+            var invoice = Listed("FV000001");
+            var creditNote = MakeFrom<IssuedInvoiceCreditNoteViewModel>("FV000001", SharedStrings.IssuedInvoiceCreditNote, "Dobropis k FV000001", onSaved: () => ChangeFirstItem("1"));
             var debitNote = MakeFrom<IssuedInvoiceDebitNoteViewModel>("FV000001", SharedStrings.IssuedInvoiceDebitNote, "Ťarchopis k FV000001");
 
             Assert.Matches("^DBP[0-9]{6}$", creditNote);
@@ -95,6 +111,26 @@
             // The credit note's first item (2 × 18 € and 23 % VAT: 44,28 €; the other 24,11 €), opened once saved, keeps its price at quantity 1.
             Phone.Until(() => Rows(Resource.Id.list).Contains(creditNote + " Alfa Servis s.r.o. 46,25") && Rows(Resource.Id.list).Contains(debitNote + " Alfa Servis s.r.o. 68,39"),
                 "both listed with the issued invoices, the credit note for its item's new quantity, the debit note for the invoice's amount");
+            Assert.Equal(invoice, Listed("FV000001")); // the invoice itself stays as it was
+        }
+
+        [Theory]
+        [InlineData(null, "68,39")] // the whole invoice
+        [InlineData("1", "46,25")] // one of the first item's two pieces, changed before the credit note is first saved
+        public void ACreditNoteSavedOnceIsListedForTheItemsItWasSavedWith(string quantity, string amount)
+        {
+            program.OpenCompany();
+            DeviceScreens.OpenFromMenu(Phone, SharedStrings.InvoiceFVList);
+            Phone.Shown<IssuedInvoiceListViewModel>();
+            var invoice = Listed("FV000001");
+            Assert.EndsWith(" 68,39", invoice);
+            var creditNote = MakeFrom<IssuedInvoiceCreditNoteViewModel>("FV000001", SharedStrings.IssuedInvoiceCreditNote, "Dobropis k FV000001",
+                onNew: () => { if (quantity != null) ChangeFirstItem(quantity); });
+
+            Assert.Matches("^DBP[0-9]{6}$", creditNote);
+            // The invoice's own row but for the number and the amount.
+            var expected = invoice.Replace("FV000001", creditNote).Replace("68,39", amount);
+            Phone.Until(() => Rows(Resource.Id.list).Contains(expected), "the credit note listed for " + amount);
         }
     }
 }
